The escort kid has states and a mode for hiding, but nothing in its per-frame update acts on them: it only ever follows Oswald or stands idle beside him. Game code needs to be able to send the kid to a chosen spot. It should hurry there, drop out of view, and stay put however far Oswald goes. When told to come out, it should reappear, pause briefly (tunable per kid) and then follow again. Calling it back before it arrives should also work. Other code should be able to read the kid's current state. Ordinary following must behave as it does now.

The vocabulary for hiding is already here and the behaviour is not. KidState lists Hidden, Hiding and Unhiding next to Idle and Moving, and KidMode has Hiding after Following. The switch in Update, however, closes right after its Following case. A kid whose mode were Hiding would match no case, so that frame would neither steer it nor stop it.

The same gap shows in two neighbouring fields. The kidState field sits beside m_targetPosition, yet neither the idle branch nor the following branch writes to it, so it says nothing about what the kid is doing. runSpeed is serialized next to the other settings, while the following branch uses walkSpeed. Running to a hiding spot is a natural use for it.

I want two requests from outside, HideAt with a position and StopHiding, and everything between them driven from Update. Callers already hold the component after spawning a kid, so methods on EscortKid are within their reach. A read-only CurrentKidState completes the surface: a scripted scene probably needs to wait until the kid is really out of sight before going on, and that moment depends on how far the kid had to run.

The other shape the code suggests is a coroutine that runs to the spot, waits and returns. I prefer the mode switch. Update already decides movement every frame, so a coroutine would have to hold the following logic off while it worked, and a recall halfway would mean stopping it cleanly. With a mode, the Following case simply does not run while the kid hides, and a recall is one assignment.

KidMode then answers who is in charge, and KidState answers which step the kid is on. In Hiding mode the state goes from Hiding to Hidden to Unhiding, after which the mode returns to Following. For the exposed state to be truthful outside hiding as well, the idle branch has to record Idle and the walking branch has to record Moving. I leave the order of the enum members alone and only describe the hiding ones.

For arrival I reuse the distance at which following stops. The present check is strictly below 0.25, and I give that number the name ArriveDistance so both uses share it. The spot is compared with transform.position, just as Oswald's position is, so a caller passes a point of the same sort. If the kid runs at 3 units per second with 0.02 seconds per frame, it covers 0.06 units per frame, so it will not jump across that radius.

Take a kid at the origin with a walkSpeed of 1, a runSpeed of 2 and a hiding spot at (3, 0, 0). Today there is no way to ask for this, and if Oswald is 5 units away the kid walks to him at speed 1. With the new mode the distance is 3, which is not below 0.25, so moveSpeed becomes 2 and the kid heads for the spot wherever Oswald is. Once it is 0.2 away it stops, disappears and reports Hidden.

Following keeps its numbers. At 0.2 units from Oswald, a following kid still switches to Idle, because 0.2 is below 0.25. At 0.3 it still goes on at walkSpeed. The idle branch still sets moveSpeed to zero, calls Stop and switches the agent off; those three steps move into StandStill because a hidden kid needs the same treatment. The agent comes back by itself, since the next MoveTowardsPosition re-enables it.

The run speed needs some care. Nothing in the following branch depends on runSpeed, so a kid may well have been set up with it left at zero, and a kid told to hide would then never move. Taking the larger of walkSpeed and runSpeed avoids that: with 1 and 0 the kid goes at 1, and with 1 and 2 it goes at 2.

Dropping out of view means turning off the renderers under the kid. Deactivating the whole game object is tempting, but it would also stop Update, and the timed step after coming out lives there. I remember only the renderers that were on at that moment, so coming out does not switch on something that was deliberately off. The stop animation is set just before that, so that the kid does not reappear in the middle of a stride. Whether the custom animator ever turns renderers on by itself still has to be checked in the engine. Colliders stay as they are, because whether a hidden kid can be touched is a separate gameplay decision.

Requests can arrive at awkward moments. StopHiding during the run has nothing to reveal, so the kid goes straight back to Following without the pause. StopHiding on a kid that is following, idle or already coming out does nothing. HideAt with a different spot while hidden brings the kid back into view and sends it running again. HideAt for the place where it is already hidden returns early, since otherwise a script repeating the request would make the kid flicker.

The pause after reappearing is a serialized unhideDelay that starts at 0.5 seconds. Kids already set up have no stored value for it, and Unity then keeps the initializer, so they get the half second. The countdown uses Time.deltaTime and therefore halts when the game's time scale is zero. With a delay of 0, the first Update after the request hands the kid back to Following.

One case I leave to the caller is a spot the agent cannot reach. The kid then goes as near as its path allows and stays in Hiding, in view, because it never comes within 0.25 units. I would rather have that than a kid vanishing in the wrong place. The state makes the situation detectable, and StopHiding gets the kid out of it. The comment on HideAt should say so.

Tests should pin down the sequence: Hiding while the distance is 0.25 or more, Hidden once it is below, no movement while Oswald walks away, then Unhiding for the delay and Moving afterwards. They should also cover a recall during the run, a repeated request for the same spot, a renderer that was off beforehand and stays off, and a runSpeed of zero. A last check on plain following at 0.2 and 0.3 units guards the behaviour that must not shift.

@@ -4,7 +4,10 @@
  * stop animation from the resulting velocity. The agent only plans the path: MoveTowardsPosition
  * feeds its desired velocity into the base Move and then zeroes the agent's own velocity.
  * StopNavMesh disables the agent, and the next MoveTowardsPosition re-enables it.
+ * HideAt suspends the following: the kid runs to a hiding spot and stays there unseen until
+ * StopHiding sends it back to Oswald.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -14,8 +17,11 @@
     {
         Idle,
         Moving,
+        // At the hiding spot and out of view.
         Hidden,
+        // Running to the hiding spot, still in view.
         Hiding,
+        // Back in view, pausing before following again.
         Unhiding
     }
 
@@ -23,6 +29,7 @@
     {
         Idle,
         Following,
+        // Covers the whole trip; KidState tells which step the kid is on.
         Hiding
     }
 
@@ -42,6 +49,8 @@
 
     [SerializeField] private float walkSpeed;
     [SerializeField] private float runSpeed;
+    // Seconds the kid stands in view after coming out of hiding before it follows again.
+    [SerializeField] private float unhideDelay = 0.5f;
     [SerializeField] private string animIdle;
     [SerializeField] private string animMove;
     [SerializeField] private KidType kidType;
@@ -50,9 +59,53 @@
     private KidState kidState; 
     private Vector3 m_targetPosition;
 
+    // Closer than this, the kid counts as having reached Oswald or its hiding spot.
+    private const float ArriveDistance = 0.25f;
+    private readonly List<Renderer> m_hiddenRenderers = new List<Renderer>();
+    private Vector3 m_hidePosition;
+    private float m_unhideTimer;
+
+    public KidState CurrentKidState { get { return kidState; } }
+
     public void StopNavMesh()
     {
         navigationAgent.enabled = false;
+    }
+
+    /// <summary>
+    /// Sends the kid to hide at the given spot. If the spot cannot be reached, the kid stays in
+    /// view in the Hiding state until StopHiding is called.
+    /// </summary>
+    public void HideAt(Vector3 hideSpot)
+    {
+        // Already hidden there, so do not flash the kid back into view.
+        if (kidState == KidState.Hidden && Vector3.Distance(transform.position, hideSpot) < ArriveDistance)
+        {
+            return;
+        }
+
+        ShowRenderers();
+        m_hidePosition = hideSpot;
+        kidMode = KidMode.Hiding;
+        kidState = KidState.Hiding;
+    }
+
+    /// <summary>
+    /// Brings the kid out of hiding, or calls it back if it is still on its way.
+    /// </summary>
+    public void StopHiding()
+    {
+        if (kidState == KidState.Hidden)
+        {
+            ShowRenderers();
+            m_unhideTimer = unhideDelay;
+            kidState = KidState.Unhiding;
+        }
+        else if (kidState == KidState.Hiding)
+        {
+            kidMode = KidMode.Following;
+            kidState = KidState.Moving;
+        }
     }
 
     protected override void Start()
@@ -76,6 +129,62 @@
         // Zeroing the agent's velocity stops it adding motion of its own, so movement comes from
         // Move.
         navigationAgent.velocity = Vector3.zero;
+    }
+
+    private void StandStill()
+    {
+        moveSpeed = 0f;
+        Stop();
+        StopNavMesh();
+    }
+
+    private void ShowRenderers()
+    {
+        foreach (Renderer hiddenRenderer in m_hiddenRenderers)
+        {
+            hiddenRenderer.enabled = true;
+        }
+        m_hiddenRenderers.Clear();
+    }
+
+    private void UpdateHiding()
+    {
+        if (kidState == KidState.Hiding && Vector3.Distance(transform.position, m_hidePosition) >= ArriveDistance)
+        {
+            // A kid set up without a run speed still gets there at its walking pace.
+            moveSpeed = Mathf.Max(walkSpeed, runSpeed);
+            MoveTowardsPosition(m_hidePosition);
+            return;
+        }
+
+        StandStill();
+
+        if (kidState == KidState.Hiding)
+        {
+            GetCustomAnimator.Speed = 1.0f;
+            SafeSetAction(animStop);
+
+            // Only renderers that are on now are remembered, so coming out does not switch on one
+            // that was off before.
+            foreach (Renderer childRenderer in GetComponentsInChildren<Renderer>())
+            {
+                if (childRenderer.enabled)
+                {
+                    childRenderer.enabled = false;
+                    m_hiddenRenderers.Add(childRenderer);
+                }
+            }
+            kidState = KidState.Hidden;
+        }
+        else if (kidState == KidState.Unhiding)
+        {
+            m_unhideTimer -= Time.deltaTime;
+            if (m_unhideTimer <= 0f)
+            {
+                kidMode = KidMode.Following;
+                kidState = KidState.Moving;
+            }
+        }
     }
 
     void Update()
@@ -95,22 +204,25 @@
                 {
                     // While idle, the kid is stopped and its agent switched off every frame until
                     // Oswald moves away.
-                    moveSpeed = 0f;
-                    Stop();
-                    StopNavMesh();
+                    kidState = KidState.Idle;
+                    StandStill();
                 }
                 break;
             case KidMode.Following:
                 m_targetPosition = SingletonMB<GameManager>.Instance.Oswald.Position;
-                if (Vector3.Distance(transform.position, m_targetPosition) < 0.25f)
+                if (Vector3.Distance(transform.position, m_targetPosition) < ArriveDistance)
                 {
                     kidMode = KidMode.Idle;
                 }
                 else
                 {
+                    kidState = KidState.Moving;
                     moveSpeed = walkSpeed;
                     MoveTowardsPosition(m_targetPosition);
                 }
+                break;
+            case KidMode.Hiding:
+                UpdateHiding();
                 break;
         }
 
